The toolbar collection gives no sign when its contents change. Whatever shows or lays out the toolbars has to be told separately each time something adds, inserts, replaces, removes or clears a toolbar. The collection can be changed through its typed members, through the IList<IToolbar> interface and through the base class, so any code that forgets to pass the change on leaves the display stale. The collection should itself announce every change after it happens, through every route, saying which toolbar came or went. It should report a clear as a whole reset.

Today the class is a thin layer over CollectionBase. Every member, typed or explicit, forwards to List, which is the base class's validating view of the inner list. That shared route is what lets CollectionBase reject null everywhere, and it is also the one place every change passes through. Nothing in the class, though, tells anyone that a change happened. The program's structure class calls Add and Remove on its private collection and hands the collection out through a public Toolbars property, and code elsewhere adds to that property directly. So changes already reach the collection by more than one path, and any listener would have to be notified by hand on each of them.

The cause is simply that the hooks CollectionBase already offers go unused. When a change goes through List, the base class calls OnInsertComplete after an add or insert. It calls OnRemoveComplete after Remove or RemoveAt, OnSetComplete after an indexer write, and OnClearComplete after Clear. Because every member here goes through List, overriding those four hooks covers the typed members, the interface members and the public base members such as RemoveAt and Clear, all in one place. Raising an event from each public member instead would need a dozen call sites. It would also miss RemoveAt and Clear, which come from the base class and are not declared in this class at all.

For the event type I want something callers can use without a new type of ours. System.ComponentModel already has CollectionChangeEventHandler, with CollectionChangeEventArgs carrying a CollectionChangeAction of Add, Remove or Refresh and the element involved. That fits exactly, and it needs only a new using for System.ComponentModel. The event is public as ToolbarsChanged, because subscribers have to name it. A protected virtual OnToolbarsChanged raises it, following the usual pattern, so a subclass can react without subscribing to itself. The raiser copies the delegate to a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference.

The class carries TypeGuid and StorageVersion attributes, so it is probably written out by a storage layer. A field-like event adds a hidden delegate field. If that layer walks fields the way the runtime serializers do, it could try to store the subscribers. I mark the backing field with the field-targeted NonSerialized attribute so the stored shape stays as it is and the StorageVersion does not need to change. Whether the storage layer honours that attribute still has to be checked, but it is the standard signal and costs nothing.

Add and insert raise Add with the new toolbar as the element. Remove and RemoveAt raise Remove with the toolbar that left. The element is passed as the object the base class hands over, so an IToolbar that is not a Toolbar, added through the interface, is reported like any other. The event does not make the typed indexer's InvalidCastException any worse.

The indexer write needs a decision. A replacement is really one toolbar leaving and another arriving, and a listener that keeps its own set of toolbars needs both halves. So OnSetComplete raises Remove for the old value and then Add for the new one. When the same instance is written back into its own slot, nothing has changed for a listener, so I return early and raise nothing. I compare with ReferenceEquals rather than Equals so that a Toolbar with custom equality still counts as changed when a different instance goes in.

Clear cannot report single elements, because OnClearComplete is called after the inner list is already empty and receives no values. I raise Refresh with a null element, which is the documented meaning of Refresh: the whole collection changed, so look again. CollectionBase.Clear calls its hooks whether or not the list was empty, so clearing an empty collection also raises Refresh. That is harmless, and a test should record it so nobody is surprised later.

Some edge cases come from the base class. CollectionBase wraps the Complete hooks of insert, remove and set in a rollback. If the hook throws, it undoes the change in the inner list and rethrows. A subscriber that throws from an Add notification therefore cancels the add, and the caller sees the subscriber's exception. That is a reasonable outcome, but it means a listener should not throw casually. For a set, the Remove half has already gone out when the Add half throws, and then the old toolbar is put back. A listener can be left believing the old toolbar is gone. I accept that as the price of reporting a set in two halves, and I note it. Clear has no rollback, so a throwing listener there leaves the collection empty. Null is still rejected by OnValidate before any hook runs, so no event ever carries a null toolbar except the Refresh case.

A failed removal raises nothing. The typed Remove throws ArgumentException from the base class before OnRemoveComplete can run. The interface Remove looks up the index first, returns false for a missing toolbar and never touches the list. I extend both comments to say that a change is only announced when something actually leaves. For the interface Remove I also say that it still goes through List.RemoveAt and so reports the change like every other route. The header comment gains a sentence saying the collection announces its changes through ToolbarsChanged whichever route made them.

Take an empty collection with a listener attached. Today, Add(a) returns 0 and nothing else happens. With the hooks, Add(a) still returns 0, and the listener gets exactly one ToolbarsChanged call with sender the collection, Action Add and Element a. Now write b through the typed indexer at index 0. Today, this[0] simply holds b afterwards. With the hooks, this[0] holds b, and the listener gets two calls, Remove with a and then Add with b. Writing b to index 0 again produces no calls.

Callers are unaffected. The structure class's Add and Remove calls compile and return what they return today. Nobody has to subscribe, and with no subscribers the raiser does nothing, so the only cost is building the event arguments and the null check. Nothing else about the collection's results, exceptions or order changes.

Tests should pin down several things. Each of Add, Insert, typed and interface indexer writes, typed and interface Remove, RemoveAt and Clear should produce the action and element described above, in order. Writing back the same instance should produce no event. A missing toolbar should produce no event through either Remove. A listener that throws during an Add notification should leave the collection unchanged and let the exception escape. Clearing an empty collection should produce one Refresh.

@@ -4,10 +4,14 @@
  * inner list through List, so CollectionBase rejects null on add, insert and set either way. An
  * IToolbar that is not a Toolbar can be added through the interface members, and it then makes the
  * typed indexer throw InvalidCastException.
+ * Because every change passes through List, the collection announces it afterwards through
+ * ToolbarsChanged, whichever route made it: Add for a toolbar that arrived, Remove for one that
+ * left, and Refresh with no element after a clear.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,6 +23,20 @@
     [StorageVersion("3.3.0.0")]
     public class ToolbarCollection : CollectionBase, IList<IToolbar>
     {
+        // Raised after a toolbar enters or leaves the collection. The field is kept out of storage
+        // so that subscribers are never written with the toolbars.
+        [field: NonSerialized]
+        public event CollectionChangeEventHandler ToolbarsChanged;
+
+        protected virtual void OnToolbarsChanged(CollectionChangeEventArgs e)
+        {
+            CollectionChangeEventHandler handler = ToolbarsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region implementation of base interface
         public Toolbar this[int nIndex]
         {
@@ -48,8 +66,9 @@
 
         public void Remove(Toolbar value)
         {
-            // CollectionBase throws ArgumentException if value is not present; the interface
-            // Remove gives a true or false result instead.
+            // CollectionBase throws ArgumentException if value is not present, and no
+            // ToolbarsChanged is raised then; the interface Remove gives a true or false result
+            // instead.
             List.Remove(value);
         }
         #endregion
@@ -112,7 +131,8 @@
         bool ICollection<IToolbar>.Remove(IToolbar item)
         {
             // Checking the index first turns a missing toolbar into a false result instead of the
-            // ArgumentException that List.Remove would throw.
+            // ArgumentException that List.Remove would throw. A toolbar that is found still leaves
+            // through List.RemoveAt, so the removal is announced like every other change.
             int index = ((IList<IToolbar>)this).IndexOf(item);
             if (index >= 0)
             {
@@ -133,5 +153,40 @@
         }
 
         #endregion
+
+        #region change notification
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnToolbarsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnToolbarsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // Writing the same toolbar back into its own slot changes nothing a listener can see.
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            OnToolbarsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue));
+            OnToolbarsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue));
+        }
+
+        protected override void OnClearComplete()
+        {
+            // The toolbars are already gone here, so the change is reported as a whole reset.
+            base.OnClearComplete();
+            OnToolbarsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        #endregion
     }
 }
